When a list of event-subscription search parameters is merged into an existing tree, an entry whose InternalUID is already there keeps criteria that the incoming contract no longer carries. An old begin date, job type or search phrase therefore survives the refresh, still marked as the loaded value, and can narrow the next search.

After a list merge, a matched entry should hold exactly the criteria of its contract. Criteria missing there should end up empty, with no pending edit, even if the user had changed them. Converting a single contract into a given model must keep today's behaviour, where missing fields are left alone.

The fault comes from two reasonable pieces that do not fit together. The contract-to-model converter writes a field only when the contract has one: text fields are tested with IsNull, and the nullable fields with HasValue. The list merge then calls that converter on the cached model for a known InternalUID. A field that is null on the contract is skipped, so the model in the tree keeps whatever it held before.

For search parameters this matters more than it would for descriptive data. A missing BeginDate or JobType most naturally means that the search is not restricted on that point. Keeping the earlier value turns an unrestricted search back into a restricted one, and nothing signals it, because OriginalValue is also left as it was and the old criterion still looks like freshly loaded state.

Take a node whose Name is "Invoice" and whose BeginDate is 1 January 2024, each with an equal OriginalValue. A contract with the same InternalUID arrives with Name "Invoice" and a null BeginDate. Today Name is rewritten, the test dc.BeginDate.HasValue is false, and BeginDate stays at 1 January 2024 in both Value and OriginalValue. With the new condition the BeginDate block runs for this merge, Value receives the null from the contract, and OriginalValue is then copied from Value, so both are null.

A second case concerns unsaved edits. Suppose Description has the OriginalValue "monthly" and the user has typed "weekly" over it, and the contract now has a null Description. At present the model keeps "weekly" against "monthly", so it still shows a pending edit. Afterwards both are null. I think that is right for a list refresh, because a Description that is present on the contract already overwrites the user's text today. Missing fields simply start to follow the same rule as present ones.

The shortest fix would be to drop the conditions and always assign, but that changes the two-argument converter for everyone. Its summary says that fields missing from the contract keep what the model already held, so that it can merge into an existing model. That is a stated promise. I also know that another converter in this class assigns a Parameters value from a two-argument Transform call that is given the current value. Whether that call reaches this overload still has to be checked, but it is reason enough not to alter the two-argument form.

I therefore move the body into a private overload with a third parameter, clearMissing, and let the public method call it with false. With false, each new condition reduces to exactly the test that stands there now, so single-object conversion gives the same results. The third parameter is required and not optional, so no existing two-argument call can bind to the new overload or become ambiguous because of it.

The alternative is a separate helper that empties the missing fields before the converter runs. It would need its own list of all fourteen criteria, and a criterion added later could easily be put in one list and forgotten in the other. With the flag, the test and the assignments for a field stay in one block. The assignments themselves need no change, since assigning a null contract property to Value has the same types as the assignment made today.

One detail needs care. Today a missing contract field never touches its wrapper, so a model whose BeginDate wrapper is itself null passes through the merge without trouble. Assigning unconditionally under the flag would make that model throw. The clearing half of each condition therefore also requires that the wrapper is not null. A null wrapper holds no criterion, so there is nothing to clear. If the contract does carry a value, the block runs as it does now, whatever the flag says.

Only the update of an existing node passes true. The header says that nodes are appended for new entries, and I leave that path on the two-argument form, because a newly built model has no earlier criteria to lose and may have defaults from its constructor that should stay. An InternalUID that occurs twice in one batch does go through the update call the second time. The later contract then wins completely, whereas today the result is a mixture of both. That is consistent with the goal, and I state it in the summary of the list overload.

Clearing relies on the wrapper reporting no value once its Value is null. That is very probably how HasValue works there, but I want to confirm it for JobType, State and OrderParam in particular, since a wrapper that claimed a value while holding null would cause trouble for any code that unwraps it further. A null or empty contract list still leaves the tree untouched, as the summary already says, so an empty result does not clear any node.

The comments have to follow. The header currently describes contract-to-model conversion as writing each present value, which is no longer the whole story for the list merge. The summary of the list overload should say what happens to a matched node, including the loss of user edits, so that a caller does not have to work it out from the flag.

A test should merge a contract with only InternalUID and Name set into a tree whose matching node has every criterion filled, and expect Name to be updated and the other thirteen criteria to be null in both Value and OriginalValue. The same contract passed to the two-argument converter with a filled model should leave those thirteen as they were. I would add a case with a null wrapper and a missing field, which must not throw, and one with a repeated InternalUID, where only the criteria of the last contract remain.

@@ -4,7 +4,8 @@
  * Model-to-contract copies only wrapper fields that hold a value. Contract-to-model writes each
  * present value and also marks it as the original value. The list merge reuses the single-object
  * converter to update existing nodes in place, matched by InternalUID, and appends nodes for new
- * ones.
+ * ones. When it updates an existing node it also clears the criteria its contract does not carry,
+ * so that no filter from an earlier load survives.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,16 @@
         /// </summary>
         public static AlneDex.CommonBusiness.Mvc.Events.Models.EventSubscriptionSearchQueryParametersModel Transform(AlneDex.CommonBusiness.Mvc.Events.Models.EventSubscriptionSearchQueryParametersModel model, AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionSearchQueryParametersDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above. With clearMissing set, a criterion that the
+        /// contract does not carry is emptied in the model, both Value and OriginalValue, instead
+        /// of being kept. A wrapper that is null holds no criterion, so it is then left alone.
+        /// </summary>
+        private static AlneDex.CommonBusiness.Mvc.Events.Models.EventSubscriptionSearchQueryParametersModel Transform(AlneDex.CommonBusiness.Mvc.Events.Models.EventSubscriptionSearchQueryParametersModel model, AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionSearchQueryParametersDataContract dc, bool clearMissing)
+        {
             if (!dc.IsNull())
             {
                 if (model.IsNull())
@@ -162,7 +173,7 @@
                 // key models.
                 model.InternalUID = dc.InternalUID;
 
-                if (!dc.AllWords2Search.IsNull())
+                if (!dc.AllWords2Search.IsNull() || (clearMissing && !model.AllWords2Search.IsNull()))
                 {
                     // Setting OriginalValue to the value just loaded records this state as
                     // unchanged, so a later comparison of Value with OriginalValue shows only the
@@ -171,31 +182,31 @@
                     model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
                 }
 
-                if (!dc.ExactPhrase2Search.IsNull())
+                if (!dc.ExactPhrase2Search.IsNull() || (clearMissing && !model.ExactPhrase2Search.IsNull()))
                 {
                     model.ExactPhrase2Search.Value = dc.ExactPhrase2Search;
                     model.ExactPhrase2Search.OriginalValue = model.ExactPhrase2Search.Value;
                 }
 
-                if (!dc.OneOrMoreWords2Search.IsNull())
+                if (!dc.OneOrMoreWords2Search.IsNull() || (clearMissing && !model.OneOrMoreWords2Search.IsNull()))
                 {
                     model.OneOrMoreWords2Search.Value = dc.OneOrMoreWords2Search;
                     model.OneOrMoreWords2Search.OriginalValue = model.OneOrMoreWords2Search.Value;
                 }
 
-                if (!dc.WordsToExclude2Search.IsNull())
+                if (!dc.WordsToExclude2Search.IsNull() || (clearMissing && !model.WordsToExclude2Search.IsNull()))
                 {
                     model.WordsToExclude2Search.Value = dc.WordsToExclude2Search;
                     model.WordsToExclude2Search.OriginalValue = model.WordsToExclude2Search.Value;
                 }
 
-                if (!dc.Name.IsNull())
+                if (!dc.Name.IsNull() || (clearMissing && !model.Name.IsNull()))
                 {
                     model.Name.Value = dc.Name;
                     model.Name.OriginalValue = model.Name.Value;
                 }
 
-                if (!dc.Description.IsNull())
+                if (!dc.Description.IsNull() || (clearMissing && !model.Description.IsNull()))
                 {
                     model.Description.Value = dc.Description;
                     model.Description.OriginalValue = model.Description.Value;
@@ -204,49 +215,49 @@
                 // Dates, JobType, State, the indexes and OrderParam are nullable on the contract
                 // and are tested with HasValue; the text fields above are tested with IsNull
                 // instead.
-                if (dc.BeginDate.HasValue)
+                if (dc.BeginDate.HasValue || (clearMissing && !model.BeginDate.IsNull()))
                 {
                     model.BeginDate.Value = dc.BeginDate;
                     model.BeginDate.OriginalValue = model.BeginDate.Value;
                 }
 
-                if (dc.EndDate.HasValue)
+                if (dc.EndDate.HasValue || (clearMissing && !model.EndDate.IsNull()))
                 {
                     model.EndDate.Value = dc.EndDate;
                     model.EndDate.OriginalValue = model.EndDate.Value;
                 }
 
-                if (dc.JobType.HasValue)
+                if (dc.JobType.HasValue || (clearMissing && !model.JobType.IsNull()))
                 {
                     model.JobType.Value = dc.JobType;
                     model.JobType.OriginalValue = model.JobType.Value;
                 }
 
-                if (dc.State.HasValue)
+                if (dc.State.HasValue || (clearMissing && !model.State.IsNull()))
                 {
                     model.State.Value = dc.State;
                     model.State.OriginalValue = model.State.Value;
                 }
 
-                if (!dc.UserCode.IsNull())
+                if (!dc.UserCode.IsNull() || (clearMissing && !model.UserCode.IsNull()))
                 {
                     model.UserCode.Value = dc.UserCode;
                     model.UserCode.OriginalValue = model.UserCode.Value;
                 }
 
-                if (dc.StartIdx.HasValue)
+                if (dc.StartIdx.HasValue || (clearMissing && !model.StartIdx.IsNull()))
                 {
                     model.StartIdx.Value = dc.StartIdx;
                     model.StartIdx.OriginalValue = model.StartIdx.Value;
                 }
 
-                if (dc.EndIdx.HasValue)
+                if (dc.EndIdx.HasValue || (clearMissing && !model.EndIdx.IsNull()))
                 {
                     model.EndIdx.Value = dc.EndIdx;
                     model.EndIdx.OriginalValue = model.EndIdx.Value;
                 }
 
-                if (dc.OrderParam.HasValue)
+                if (dc.OrderParam.HasValue || (clearMissing && !model.OrderParam.IsNull()))
                 {
                     model.OrderParam.Value = dc.OrderParam;
                     model.OrderParam.OriginalValue = model.OrderParam.Value;
@@ -260,6 +271,10 @@
         /// <summary>
         /// Merges a contract list into a model tree and returns the tree. A null or empty dcs
         /// leaves list untouched, still possibly null, and HasMoreChildNodes is then not updated.
+        /// A node matched by InternalUID ends up with exactly the criteria of its contract: those
+        /// missing from the contract are cleared, and user edits to them are lost, just as edits
+        /// to the criteria it carries are. If a UID occurs more than once in dcs, the last
+        /// contract decides all criteria.
         /// </summary>
         public static NodeBase<EventSubscriptionSearchQueryParametersModelValueNode> Transform(NodeBase<EventSubscriptionSearchQueryParametersModelValueNode> list, CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionSearchQueryParametersDataContract> dcs)
         {
@@ -297,7 +312,9 @@
                     {
                         // The return value can be ignored because a non-null model is filled in
                         // place, which also updates the node that holds it.
-                        Transform(cachedModels[dc.InternalUID], dc);
+                        // Missing criteria are cleared here, because a filter left over from the
+                        // earlier load would silently narrow the next search.
+                        Transform(cachedModels[dc.InternalUID], dc, true);
                     }
                 }
             }
